In the slide data-link part of ValuesFactory, the types that live one level below a single link (the pieces of capture status text, playback marker text and ticker, and the audio countdown visibility condition) are spelled with their whole nested path everywhere they appear. Each method repeats that path three times, and some lines break in the middle of it, so it is hard to see which class a method builds or to spot a mismatch. Make these entries short and uniformly laid out, with comments that still hold. Callers must notice nothing: same interfaces, same objects, same arguments.

The entries I am concerned with all do one small thing: they take a LoroMap, and in one form an IParent, and call new on a concrete class with this factory, _scheduler, the map and the parent. That is a single idea per method, yet for the types nested below a link it takes three or four wide lines to say it, because the nested path is written out in the return type, again in the generic argument and a third time after new.

The path is long by nature. For the pieces of capture status text it is ISlide, Types, IElement, Types, IDataLink, Types, ICaptureStatusText, Types, which is eight segments before the name that matters. The ticker and playback marker paths have the same depth, and the visibility condition goes through ten segments before it reaches IAudioCountdownVisibility. The useful words, such as ElapsedTime or RssType, sit at the far right or on the following line.

The wrapping makes it worse. The one-argument FileType entry breaks right after "ISlide.Types.IElement." and continues with "Types.IDataLink" on the next line, and the two-argument TextType entry leaves the class name alone at the start of a line, detached from its container. A reader comparing the interface with the class has to reassemble the path first. In a file whose whole value is that each interface maps to the right class, that is the comparison that ought to be easiest.

The compiler catches part of this but not all of it. Returning a StatusText where an IElapsedTime is expected probably fails, provided the two are unrelated types. Passing parent: null where the caller's parent belongs would compile without complaint, though, and that is the slip that can hide at the end of a wrapped line. I want both the class and the last argument to be visible at a glance in every one of these methods.

My approach is a using alias for each of the four containers that have nested types here: CaptureStatusTextParts, PlaybackMarkerTextParts, TickerParts and VisibilityConditionParts. Each alias points at the Types level itself rather than at one interface. The interface and its concrete class sit side by side on that level, so a single alias serves all three uses in a method, and four aliases cover all eight nested types.

I place the aliases inside the Pro.Entity namespace block, ahead of the class, and not at the top of the file beside the existing using. Today the relative name ISlide is resolved from inside that namespace. An alias declared there resolves its target from the same position, so I can write the path exactly as it is written now and get the same type. At file level I would have to know and spell the full namespace of ISlide, which is probably Pro.Entity, but there is no reason to depend on that. The aliases are in scope for the class's interface list as well.

I consider a generic helper that takes a constructor delegate and serves both forms. It would shorten the bodies, but the return type and the explicit interface name would still carry the long path, and those are two of the three repetitions. It would also put a delegate between the interface and the constructor for no gain. Having the one-argument form forward to the two-argument form has the same limit and would need a cast of this to the right interface. Aliases remove the noise where it actually is and leave each body as a direct new.

The direct link types, such as IFileFeed or the ITicker container itself, keep their written-out names. Their paths end at IDataLink.Types, so the distinguishing name is the next segment, and they form a much larger group. The rule I am drawing is simple to state: a type nested under one particular link is reached through that link's alias, and everything directly under IDataLink.Types is not. I put that rule in the file's opening comment so that whoever adds another ticker kind knows which form to follow.

An alias is only another spelling of the same type, so behaviour stays put. Take a caller holding the factory as IInternalValueFactory for IPlaybackMarkerText.Types.IName, with map m and parent p. Under the present lines the call runs new on IPlaybackMarkerText.Types.Name with this, _scheduler, m and p. Under the new lines it runs new PlaybackMarkerTextParts.Name with this, _scheduler, m and p, which is the same constructor of the same class receiving the same four arguments.

The one-argument side works the same way. A caller holding IValueFactory for ITicker.Types.IRssType and passing m gets an RssType built with this, _scheduler, m and parent: null today, and gets precisely that afterwards. I keep parent: null as a named argument in every one-argument body, so it still binds by name. A null map or null parent is handed to the constructor as given in both versions, because I add no checks.

There are a few things to be careful about. An alias must not share its name with a type already declared in Pro.Entity, or the file stops compiling; the Parts suffix makes a clash unlikely, and a build settles it. Aliases are also confined to the namespace block they are declared in, so other parts of this partial class neither see them nor need them. The visibility condition has only its two-argument body at the end of this class part; its one-argument counterpart is probably in another part of the class and can keep the full path, since both spellings mean the same interface.

In these methods I also drop the Pro.Entity.Factory qualifier in front of IInternalValueFactory. The interface list already uses the bare name with the existing using directive, so it resolves to the same interface. I then give all the entries one shape: return type on the first line, interface and CreateInstance on the second, parameters and construction on the third. With that shape the class name and the final argument always fall on the last line, and the two forms of a pair can be compared directly.

Some comments have to move with the code. The one above ElapsedTime says that moving a type breaks "this fully qualified reference", and the one above Name says that the full path keeps it apart from other types called Name; neither holds once the alias is used, so I reword both. The FileType and TextType comments name the class by its ITicker path, which remains correct, but I bring in the alias so that the comment and the code below it use the same word. The remarks about owner-less objects and about selection by generic argument stay true and stay as they are.

The main check is that the whole program compiles, since a wrong alias target or an unimplemented interface member fails there. Construction of the factory is untouched, so tests that build it from a scheduler and an error reporter keep working. If I want something to pin the mapping, a useful test casts a ValuesFactory to each of the nested interfaces, calls CreateInstance with a map, and asserts the concrete class that comes back, for instance StatusText for IStatusText and Time for ITime. Such a test should pass equally on the present lines and on the new ones, which is exactly the property I am after.

@@ -6,18 +6,29 @@
  * parent. The IInternalValueFactory form passes the caller's IParent through, while the
  * IValueFactory form passes parent: null. Nothing is cached or checked here, so every call yields
  * a fresh object and any failure comes from the constructor.
+ * Types directly under IDataLink.Types are written with their full path. Types nested under one
+ * particular link are written through that link's alias, declared just above the class.
  */
 using Pro.Entity.Factory;
 
 namespace Pro.Entity
 {
+    // Some links have types of their own, nested one or more Types levels further down. Each alias
+    // below stands for such a level, where an interface and its concrete class sit side by side,
+    // so one alias serves the return type, the generic argument and the constructor call. The
+    // aliases stay inside the namespace so that ISlide resolves as it does in the class body.
+    using CaptureStatusTextParts = ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types;
+    using PlaybackMarkerTextParts = ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types;
+    using TickerParts = ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types;
+    using VisibilityConditionParts = ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink.Types.ICondition.Types;
+
     public partial class ValuesFactory :
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICcliText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IElapsedTime>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText>,
+            IInternalValueFactory<CaptureStatusTextParts.IElapsedTime>,
+            IInternalValueFactory<CaptureStatusTextParts.IStatusText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IChordChart>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IChordProChart>,
@@ -29,8 +40,8 @@
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPcoLive>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerIdentifier>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime>,
+            IInternalValueFactory<PlaybackMarkerTextParts.IName>,
+            IInternalValueFactory<PlaybackMarkerTextParts.ITime>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPresentation>,
@@ -42,15 +53,15 @@
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ISlideLabelText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ISlideText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IFileType>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IRssType>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.ITextType>,
+            IInternalValueFactory<TickerParts.IFileType>,
+            IInternalValueFactory<TickerParts.IRssType>,
+            IInternalValueFactory<TickerParts.ITextType>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITimecodeStatus>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITimecodeText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITimerText>,
             IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IVideoCountdown>,
-            IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink.Types.ICondition.Types.IAudioCountdownVisibility>
+            IInternalValueFactory<VisibilityConditionParts.IAudioCountdownVisibility>
     {
         // The one-argument form serves callers that have only the map. The AudioCountdown it
         // returns gets parent: null, so it starts with no owner, and any link to a parent must be
@@ -92,32 +103,28 @@
         ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor
             IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor>.CreateInstance(
             Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.CaptureStatusColor(this, _scheduler, map, parent: null);
-        // ElapsedTime is nested under ICaptureStatusText.Types, and its concrete class sits at the
-        // matching path. Moving either the interface or the class breaks this fully qualified
-        // reference.
-        ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IElapsedTime
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IElapsedTime>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent) => new ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.ElapsedTime(this,
-                    _scheduler, map, parent);
+        // ElapsedTime is nested under ICaptureStatusText.Types, and its concrete class sits beside
+        // its interface there, so the CaptureStatusTextParts alias reaches both. Moving either one
+        // out of that level breaks this entry at compile time.
+        CaptureStatusTextParts.IElapsedTime
+            IInternalValueFactory<CaptureStatusTextParts.IElapsedTime>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new CaptureStatusTextParts.ElapsedTime(this, _scheduler, map, parent);
 
         // The sub-part gets parent: null here too. An ElapsedTime built from the map alone is not
         // tied to any CaptureStatusText unless other code makes that link.
-        ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IElapsedTime
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IElapsedTime>.CreateInstance(
-            Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.ElapsedTime(this, _scheduler, map,
-            parent: null);
+        CaptureStatusTextParts.IElapsedTime
+            IValueFactory<CaptureStatusTextParts.IElapsedTime>.CreateInstance(
+                Pro.Loro.LoroMap map) => new CaptureStatusTextParts.ElapsedTime(this, _scheduler, map, parent: null);
         // StatusText also sits under ICaptureStatusText.Types. It is resolved only by the generic
         // argument, so a caller asking for IStatusText never receives an ElapsedTime even though
         // both share the same container path.
-        ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent) => new ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.StatusText(this,
-                    _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText>.CreateInstance(
-            Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.StatusText(this, _scheduler, map,
-            parent: null);
+        CaptureStatusTextParts.IStatusText
+            IInternalValueFactory<CaptureStatusTextParts.IStatusText>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new CaptureStatusTextParts.StatusText(this, _scheduler, map, parent);
+
+        CaptureStatusTextParts.IStatusText
+            IValueFactory<CaptureStatusTextParts.IStatusText>.CreateInstance(
+                Pro.Loro.LoroMap map) => new CaptureStatusTextParts.StatusText(this, _scheduler, map, parent: null);
         // This body creates only the CaptureStatusText container. It makes no call to the
         // ElapsedTime or StatusText entries above, so building the container does not build those
         // sub-parts through this factory.
@@ -211,28 +218,26 @@
         ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerIdentifier
             IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerIdentifier>.CreateInstance(Pro.Loro.LoroMap map) => new ISlide.Types.
                 IElement.Types.IDataLink.Types.PlaybackMarkerIdentifier(this, _scheduler, map, parent: null);
-        // This Name is the type nested in IPlaybackMarkerText.Types. The full path keeps it apart
-        // from any other type called Name, and a caller must request
+        // This Name is the type nested in IPlaybackMarkerText.Types. The PlaybackMarkerTextParts
+        // prefix keeps it apart from any other type called Name, and a caller must request
         // IPlaybackMarkerText.Types.IName to reach this body.
-        ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent) => new ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.Name(this,
-                    _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName>.CreateInstance(
-            Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.Name(this, _scheduler, map, parent: null);
+        PlaybackMarkerTextParts.IName
+            IInternalValueFactory<PlaybackMarkerTextParts.IName>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new PlaybackMarkerTextParts.Name(this, _scheduler, map, parent);
+
+        PlaybackMarkerTextParts.IName
+            IValueFactory<PlaybackMarkerTextParts.IName>.CreateInstance(
+                Pro.Loro.LoroMap map) => new PlaybackMarkerTextParts.Name(this, _scheduler, map, parent: null);
         // Time is the sibling of Name under IPlaybackMarkerText.Types. Its generic argument
         // selects only this body, so the two sub-parts cannot be swapped by mistake through the
         // factory.
-        ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent) => new ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.Time(this,
-                    _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime>.CreateInstance(
-            Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.Time(this, _scheduler, map, parent: null);
+        PlaybackMarkerTextParts.ITime
+            IInternalValueFactory<PlaybackMarkerTextParts.ITime>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new PlaybackMarkerTextParts.Time(this, _scheduler, map, parent);
+
+        PlaybackMarkerTextParts.ITime
+            IValueFactory<PlaybackMarkerTextParts.ITime>.CreateInstance(
+                Pro.Loro.LoroMap map) => new PlaybackMarkerTextParts.Time(this, _scheduler, map, parent: null);
         // This body builds only the PlaybackMarkerText container. It does not call the Name or
         // Time entries above.
         ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText
@@ -324,35 +329,33 @@
         ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage
             IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage>.CreateInstance(
             Pro.Loro.LoroMap map) => new ISlide.Types.IElement.Types.IDataLink.Types.StageMessage(this, _scheduler, map, parent: null);
-        // FileType is nested under ITicker.Types, so its concrete class is named
-        // ITicker.Types.FileType. It is unrelated to the IDataLink.Types.FileFeed entry above.
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IFileType
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IFileType>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent
-            ) => new ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.FileType(this, _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IFileType
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IFileType>.CreateInstance(Pro.Loro.LoroMap map) => new ISlide.Types.IElement.
-                Types.IDataLink.Types.ITicker.Types.FileType(this, _scheduler, map, parent: null);
+        // FileType is nested under ITicker.Types, so its concrete class is written here as
+        // TickerParts.FileType. It is unrelated to the IDataLink.Types.FileFeed entry above.
+        TickerParts.IFileType
+            IInternalValueFactory<TickerParts.IFileType>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new TickerParts.FileType(this, _scheduler, map, parent);
+
+        TickerParts.IFileType
+            IValueFactory<TickerParts.IFileType>.CreateInstance(
+                Pro.Loro.LoroMap map) => new TickerParts.FileType(this, _scheduler, map, parent: null);
         // RssType is the ticker's nested kind. A caller asking for ITicker.Types.IRssType gets
         // this class, never the top-level RssFeed.
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IRssType
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IRssType>.CreateInstance(
-                Pro.Loro.LoroMap map, IParent parent
-            ) => new ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.RssType(this, _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IRssType
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.IRssType>.CreateInstance(Pro.Loro.LoroMap map) => new ISlide.Types.IElement.
-                Types.IDataLink.Types.ITicker.Types.RssType(this, _scheduler, map, parent: null);
+        TickerParts.IRssType
+            IInternalValueFactory<TickerParts.IRssType>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new TickerParts.RssType(this, _scheduler, map, parent);
+
+        TickerParts.IRssType
+            IValueFactory<TickerParts.IRssType>.CreateInstance(
+                Pro.Loro.LoroMap map) => new TickerParts.RssType(this, _scheduler, map, parent: null);
         // TextType completes the ticker's nested kinds here. With map m and parent p it returns
-        // new ITicker.Types.TextType(this, _scheduler, m, p).
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.ITextType Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.ITextType>.
-            CreateInstance(Pro.Loro.LoroMap map, IParent parent) => new ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.
-            TextType(this, _scheduler, map, parent);
-
-        ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.ITextType
-            IValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.ITicker.Types.ITextType>.CreateInstance(Pro.Loro.LoroMap map) => new ISlide.Types.IElement.
-                Types.IDataLink.Types.ITicker.Types.TextType(this, _scheduler, map, parent: null);
+        // new TickerParts.TextType(this, _scheduler, m, p).
+        TickerParts.ITextType
+            IInternalValueFactory<TickerParts.ITextType>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new TickerParts.TextType(this, _scheduler, map, parent);
+
+        TickerParts.ITextType
+            IValueFactory<TickerParts.ITextType>.CreateInstance(
+                Pro.Loro.LoroMap map) => new TickerParts.TextType(this, _scheduler, map, parent: null);
 
         // This body builds only the Ticker container. It makes no call to the FileType, RssType or
         // TextType entries above.
@@ -397,9 +400,8 @@
         // AudioCountdownVisibility is the most deeply nested type here, under
         // IVisibilityLink.Types.ICondition.Types. With map m and parent p it returns new
         // AudioCountdownVisibility(this, _scheduler, m, p).
-        ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink.Types.ICondition.Types.IAudioCountdownVisibility
-            Pro.Entity.Factory.IInternalValueFactory<ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink.Types.ICondition.Types.IAudioCountdownVisibility>
-                .CreateInstance(Pro.Loro.LoroMap map, IParent parent
-                ) => new ISlide.Types.IElement.Types.IDataLink.Types.IVisibilityLink.Types.ICondition.Types.AudioCountdownVisibility(this, _scheduler, map, parent);
+        VisibilityConditionParts.IAudioCountdownVisibility
+            IInternalValueFactory<VisibilityConditionParts.IAudioCountdownVisibility>.CreateInstance(
+                Pro.Loro.LoroMap map, IParent parent) => new VisibilityConditionParts.AudioCountdownVisibility(this, _scheduler, map, parent);
     }
 }
